When a wall push runs out of time, every player takes the full damage of the attack, whether nobody stood on a plate or only one plate was missing. Near misses feel the same as doing nothing, and designers have no way to soften that. We want an inspector setting on the wall boss controller that lowers the failure damage in proportion to how many of the round's plates were active when last checked. It must be off by default so existing fights play exactly as they do now. The stun on failure stays as it is.

When time runs out, the code after the push loop walks over PlayerManager.Players, gives each one a fresh AttackEvent built from _currentAttackEvent, and adds a 1.5 second StunEffect if there is an attacker. Nothing in that block looks at the plates. The information that a round was nearly won does exist for a moment, inside CheckAllPressurePlates, but that method folds it into a single bool: one plate failing Check and every plate failing Check both come back as false. So the failure branch has nothing to grade by, and the penalty is all or nothing.

CheckAllPressurePlates already calls Check on every plate without stopping at the first failure, so counting the ones that pass costs nothing extra. I make it count, keep the count in a field called _activePlateCount, and return whether the count equals the number of plates. That gives the same answer as today in every case, including the empty list, where zero equals zero and the result is still true. The method's comment promises both the full pass over the plates and the true for an empty list, so both have to survive.

The obvious alternative is to call Check on all plates again in the failure branch. I prefer not to, because I would have to confirm that an extra call there is harmless, and because the last regular check is what the round was actually judged on. Reusing that count keeps one reading of the plates instead of two that might disagree. The price is that a plate stepped on after the final check does not earn anything, which seems fair, since it would not have helped complete the round either.

The setting itself is a serialized float, _failDamageReduction, limited to the range 0 to 1 in the inspector and defaulting to 0. It sits beside _bossAttackDurationMultiplier, which is the same sort of tuning knob. I considered a parameter on StartWallPush instead, but both the boss push skill and the normal push skill call that method with an attack event they have built, and neither has any reason to know about plates. A field on the controller leaves those calls alone and applies to both kinds of push.

Take an event with damage 40 and a round with three plates, two of them active at the last check. Today each player takes a hit carrying 40. With the setting at 0.5, the active share is two thirds, the multiplier is 1 - 0.5 × 2/3, about 0.667, and the hit carries about 26.7. With the same setting and no active plates the multiplier is 1 and the hit stays at 40. With the setting left at 0 the multiplier is 1 whatever the plates do, so existing scenes keep their present damage.

A few edges need care. The count must not leak from one round into the next, so it goes back to 0 where the new attack event is stored; a round that ends before any check then gives full damage. An empty plate list would divide by zero, so the multiplier is simply 1 there. The share at failure should normally stay below one, because a check with every plate active is a success, so even a setting of 1 should not wipe out the damage entirely. I say that in the field's comment so nobody is surprised by it.

I compute the multiplier once, before the loop over players, rather than per player. TakeDamage might set off other logic that touches the plates, and every player in the round should be graded the same way. The scaling goes on the per-player copy, never on _currentAttackEvent, because scaling the stored event would compound from one player to the next. The stun line is untouched.

A test should pin the default first: with the setting at 0, players receive the event's damage unchanged for any mix of plates. Then it should cover two of three active at 0.5, none active, and a second round that fails without a check after a first round with active plates, which must deal full damage. It is also worth asserting that CheckAllPressurePlates still calls Check on every plate when the first one fails, and that two players in the same round receive equal damage.

@@ -47,6 +47,13 @@
 	[SerializeField] private float _bossAttackDurationMultiplier = 0.75f;
 
 	/// <summary>
+	/// Share of the failure damage that active plates can take away. 0 always deals full damage; at
+	/// 0.5, a round failed with 2 of 3 plates active deals about 67% of it. A round with every plate
+	/// active completes instead, so even 1 does not remove the damage entirely.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float _failDamageReduction = 0f;
+
+	/// <summary>
 	/// Filled once in Awake from child components and never changed afterwards.
 	/// </summary>
 	private List<WallInfoBehaviour> _wallInfoBehaviours = new List<WallInfoBehaviour>();
@@ -63,6 +70,12 @@
 	private WallBossWall _wallBossWall;
 
 	private AttackEvent _currentAttackEvent;
+
+	/// <summary>
+	/// Number of plates that were active at the last check; stays 0 until the first check of a
+	/// round.
+	/// </summary>
+	private int _activePlateCount;
 
 	/// <summary>
 	/// Shared by the wait loop, the push loop and StopPush; each new push cancels the previous
@@ -206,6 +219,7 @@
 
 		_wallPushers.Clear();
 		_currentAttackEvent = attackEvent;
+		_activePlateCount = 0;
 		// One pusher is spawned per formation entry and placed on the wall at that entry's offset.
 		foreach (WallPusherFormation wallPusherFormation in wallInfo.GetWallPusherFormations()) {
 			WallPusher wallPusher = Database.Search<Data.Entity>(wallPusherFormation.WallPusher.GetEntity().GetId()).Spawn().GetComponent<WallPusher>();
@@ -347,9 +361,12 @@
 		}
 
 		// Reached only when time runs out: each player takes a copy of the stored attack event,
-		// plus a 1.5 second stun when the event has an attacker.
+		// scaled down by the active plates if _failDamageReduction is set, plus a 1.5 second stun
+		// when the event has an attacker. The multiplier is read once so all players get the same.
+		float failDamageMultiplier = GetFailDamageMultiplier();
 		foreach (PlayerObjectController player in PlayerManager.Players) {
 			AttackEvent damage = new AttackEvent(_currentAttackEvent);
+			damage.damage *= failDamageMultiplier;
 			player.Player.TakeDamage(damage);
 			if (damage.attacker != null) {
 				player.Player.LastingEffectHolder.Add(new StunEffect(damage.attacker, 1.5f));
@@ -360,17 +377,31 @@
 	}
 
 	/// <summary>
-	/// Check is called on every plate, even after one fails; an empty list gives true.
+	/// Check is called on every plate, even after one fails; an empty list gives true. The number
+	/// of active plates is kept for the failure damage.
 	/// </summary>
 	private bool CheckAllPressurePlates() {
-		bool result = true;
+		int activeCount = 0;
 		foreach (PressurePlate pressurePlate in _pressurePlates) {
-			if (!pressurePlate.Check()) {
-				result = false;
-			}
-		}
-
-		return result;
+			if (pressurePlate.Check()) {
+				activeCount++;
+			}
+		}
+
+		_activePlateCount = activeCount;
+		return activeCount == _pressurePlates.Count;
+	}
+
+	/// <summary>
+	/// Uses the plate count of the last check; returns 1 when there are no plates.
+	/// </summary>
+	private float GetFailDamageMultiplier() {
+		if (_pressurePlates.Count == 0) {
+			return 1f;
+		}
+
+		float activeRatio = (float)_activePlateCount / _pressurePlates.Count;
+		return 1f - _failDamageReduction * activeRatio;
 	}
 
 	public void MissionComplete() {
